When the server answers the after-cover-select command with a level-up, the step starts over with an empty client instruction and applies that empty instruction to the server's actions before sending again. The cover choice the player just made should not be overwritten this way. A level-up should simply carry on with the same command, however many occur in a row, with the choice applied exactly once. Please rework the handling after a reply so it is clear which outcomes continue the step and which leave it, and state the shared battle-result closing once. All other outcomes must stay as they are.

The job of this task is narrow: put the chosen cover actions back into the server, send one command, wait for every reply, then decide where the battle goes from the interrupt code. Most codes lead somewhere else, but a level-up is different, because the same command has to go on. The present code expresses that by reserving a fresh instance of the same task, and that is where the trouble comes from.

The fresh instance is built from a newly constructed Description, so its ClientInstruction has only its default value. The first step of any instance calls RestoreActionData with whatever the Description holds, directly before SendRequest. So the rerun does not merely skip the choice, it actively hands the server an empty instruction. The present comment on the level-up case says the earlier ClientInstruction is not passed on, but it does not mention that the default one is applied in its place.

What RestoreActionData does with an empty instruction still has to be checked on the server side. It probably overwrites the stored actions, in which case the cover choice is lost halfway through the command. If it happens to tolerate an empty value, the call is still meaningless and only works by luck. Either way the task should not make it.

The smallest repair would be to pass the current Description along when the level-up case reserves the rerun. I do not like that one, because it restores the selection a second time after the server has already worked through part of the command. The actions may have moved on since the first send, and putting the original ones back could undo that progress. The requirement is to apply the choice once, not to apply it again with better data.

Another option is a field on Description telling the rerun to skip the restore. That widens a public struct for a purely internal matter. SelectCoverPokeTask fills this Description, and TurnBattleTaskProcessor names it as the type to create the task with, so I would rather leave its shape alone. A flag there would also let an outside creator ask for a send with no restore at all, which is not a state I want to offer.

So I keep the level-up inside the running instance. Progress 0 restores the selection and sends, then moves to progress 1. Progress 1 waits, and once all replies are in, it looks at the interrupt code. On a level-up it sends the command again and returns Break with progress still at 1, so the next Process call waits for the new replies. Since the restore belongs only to progress 0, no path can repeat it.

For this to work, restoring and sending have to be separate methods. Today they share SendRequest, and calling that from the level-up branch would bring the second restore straight back. With RestoreSelectedAction on its own, the order at the first step is unchanged: restore first, send second. SendRequest then only replaces _requestResult. WaitReply reads the request number from that field, so after a resend it waits on the latest request and not on the one already answered.

Take an instruction X whose first send comes back as LevelUp and whose second comes back as PokeChange. Under the present lines the server sees a restore with X, a send, then from the second instance a restore with the default instruction, and another send, after which InterruptPokeChangeTask is reserved. Under the new lines it sees a restore with X and two sends, and the same InterruptPokeChangeTask is reserved at the end. The only server call that disappears is the empty restore.

A longer chain shows that the loop needs no counter. With LevelUp, LevelUp and then QuitTurnover, the present code goes through three instances, three restores and three sends, and two of those restores are empty. The new code uses one instance, one restore and three sends, then notifies ForceQuit with TurnOver as it does now. Each Process call sends at most once and returns, so repeated level-ups cannot spin within a single call.

The branch itself needs a different shape, because it now decides whether the task is over. At the moment Process returns Terminate regardless of which case ran. I want the method holding the switch to return the ProcessResult: the level-up case returns Break, and everything else falls to a single Terminate at the end. That includes None and any other code with no case, which still reserve nothing and terminate. I leave that alone, since the opening comment describes it as the intended outcome.

While reshaping the switch I also state the battle-result closing once. QuitShowdown and QuitTurnover differ only in how they notify; both then call SetBattleResult and ReserveNextProcessByBattleResult in that order. Those two calls move into one method, and each case keeps its own notification ahead of it. The order matters, so the notification stays visible in the case rather than being folded in behind a parameter. QuitEscape does not take part and still goes only to the fade-out exit.

Something outside could notice two differences. A level-up no longer reserves a new task, so anything that counts or reacts to task changes will not see one there. The resend also happens in the same Process call that finds the replies complete, instead of in the first call of a following instance. I expect neither to matter, since the reserved task was the same type with the same TaskID, but whether the task runner does work between tasks that a level-up depends on is worth checking.

The comments have to follow. The opening description says a level-up reruns this task, which becomes false, and the explanation above the level-up case goes with the code it describes. I also want the ClientInstruction field to say that it is applied only before the first send, and the result field to say that it belongs to the latest one. Without that, someone could reasonably merge the restore back into SendRequest, as the two look like one operation until the level-up is considered.

A test should drive Process against a server double that returns a scripted series of codes. For LevelUp followed by PokeCover it should pin one restore carrying the original instruction, two sends, Break on the call that handles the level-up, and Terminate with SelectCoverPokeTask reserved after the second set of replies. It should also hold back the second reply for a call or two, to prove that the wait uses the new request number. One case each for QuitShowdown and QuitTurnover should fix the order of notification, stored result and reservation, and a None case should confirm that the task ends with nothing reserved.

@@ -2,8 +2,9 @@
  * Applies the cover choice gathered by SelectCoverPokeTask. It restores the actions from the
  * ClientInstruction, sends the after-cover-select server command, waits for all replies, and
  * branches on the returned interrupt code. Another PokeCover loops back to SelectCoverPokeTask, a
- * forced switch goes to InterruptPokeChangeTask, a level-up reruns this task, and the three quit
- * codes end the battle or fade out. Codes not listed, None included, reserve nothing.
+ * forced switch goes to InterruptPokeChangeTask, and the three quit codes end the battle or fade
+ * out. A level-up stays in this task: the command is sent again, without restoring the actions a
+ * second time. Codes not listed, None included, reserve nothing.
  */
 using BattleEngine.Adapter;
 using BattleEngine.Core.Types;
@@ -18,12 +19,16 @@
 {
     public struct Description
     {
+        // The cover choice. It is applied once, before the first send, and not again when a
+        // level-up makes the task resend its command.
         public ClientInstruction ClientInstruction;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("ServerCommandAfterCoverPokeSelect");
 
     private readonly Description _description;
+    // Result of the latest send. A resend after a level-up replaces it, so the wait and the branch
+    // always look at the newest request.
     private ServerRequestResult _requestResult;
 
     public ServerCommandAfterCoverPokeSelectTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
@@ -35,10 +40,12 @@
     public override ProcessResult Process()
     {
         // The switch covers only steps 0 and 1; any other progress value reaches the final return
-        // of Break.
+        // of Break. A level-up keeps the progress at 1, so the restore in step 0 runs only once
+        // however often the command is resent.
         switch (GetProgress())
         {
             case 0:
+                RestoreSelectedAction();
                 SendRequest();
                 IncrementProgress();
                 break;
@@ -46,8 +53,7 @@
             case 1:
                 if (WaitReply())
                 {
-                    ReserveNextProcess();
-                    return ProcessResult.Terminate;
+                    return ProcessReply();
                 }
                 break;
         }
@@ -55,10 +61,15 @@
         return ProcessResult.Break;
     }
 
+    private void RestoreSelectedAction()
+    {
+        // Runs before the first send so the server command sees the restored cover selection.
+        GetServer().RestoreActionData(_description.ClientInstruction);
+    }
+
     private void SendRequest()
     {
-        // Runs before the send so the server command sees the restored cover selection.
-        GetServer().RestoreActionData(_description.ClientInstruction);
+        // Also called for the resend after a level-up, so nothing here may touch the action data.
         _requestResult = GetServer().SendRequest( CommunicationDataID.ServerCommandAfterCoverPokeSelect_Request );
     }
 
@@ -67,36 +78,36 @@
         return GetServer().WaitAllReceiveReply(_requestResult.ServerRequestNo);
     }
 
-    private void ReserveNextProcess()
+    /// <summary>
+    /// 全クライアントの返信後の分岐
+    /// </summary>
+    /// <returns>Break while the command goes on in this task, Terminate once the task is left.</returns>
+    private ProcessResult ProcessReply()
     {
         switch (_requestResult.InterruptCode)
         {
             case InterruptCode.PokeCover:           ReserveNextProcess_SelectCoverPoke();       break;
             case InterruptCode.PokeChange:          ReserveNextProcess_InterruptPokeChange();   break;
-            // A level-up reruns this task with a default Description, so no ClientInstruction from
-            // the earlier selection is passed on.
-            case InterruptCode.LevelUp:             ReserveNextProcess_ServerCommand();         break;
+            // A level-up only pauses the command. It is sent again from here, and the next call of
+            // Process waits for the new replies.
+            case InterruptCode.LevelUp:
+                SendRequest();
+                return ProcessResult.Break;
             // QuitShowdown notifies through the base method, while QuitTurnover reports ForceQuit
-            // with TurnOver. Both then store the server's result and reserve from it.
+            // with TurnOver. Both then finish in the same way.
             case InterruptCode.QuitShowdown:
                 NotifyBattleResult();
-
-                // リザルトの取り出し
-                GetServer().SetBattleResult();
-
-                ReserveNextProcessByBattleResult();
+                FinishWithBattleResult();
                 break;
             // QuitEscape goes to the fade-out exit.
             case InterruptCode.QuitEscape:          ReserveNextProcess_ExitFadeOut();           break;
             case InterruptCode.QuitTurnover:
                 GetMainModule().NotifyBattleResult(BattleResult.ForceQuit, ResultCause.TurnOver);
-
-                // リザルトの取り出し
-                GetServer().SetBattleResult();
-
-                ReserveNextProcessByBattleResult();
+                FinishWithBattleResult();
                 break;
         }
+
+        return ProcessResult.Terminate;
     }
 
     private void ReserveNextProcess_SelectCoverPoke()
@@ -113,11 +124,13 @@
         ReserveNextProcess(nextTask);
     }
 
-    private void ReserveNextProcess_ServerCommand()
+    // Stores the server's result and reserves from it. The caller sends its own notification first.
+    private void FinishWithBattleResult()
     {
-        var description = new ServerCommandAfterCoverPokeSelectTask.Description();
-        var nextTask = new ServerCommandAfterCoverPokeSelectTask(GetSharedData(), in description);
-        ReserveNextProcess(nextTask);
+        // リザルトの取り出し
+        GetServer().SetBattleResult();
+
+        ReserveNextProcessByBattleResult();
     }
 
     private void ReserveNextProcess_ExitFadeOut()
